A message in the chat view can be selected, but there is no way to get its text. A "copy" action, or saving a conversation as text, would have to dig through the rendered inlines. There, emoticons are image controls, links are hyperlinks and the header is mixed in with the content. I would like each rendered message to give back its text as it reads on screen: typed emoticon tags in brackets, link addresses, line breaks, placeholders for pictures and files, and optionally the name-and-time line. It should also be possible to copy that text to the clipboard and to gather it for every message in a document.

Today the decoder turns one message into WPF blocks and inlines, and that is its only output. Text elements become styled spans in SetContentStyle. Bracketed tags become ImageExtendControl faces. Custom elements become a LineBreak or a Hyperlink, pictures become an ImageElemControl and files a FileElemUI. None of these steps keeps the words the user actually sees. Selection already exists: a click marks the section and stores it in the document's Tag, and the chat helper reads that Tag back as a RichTextboxDecoder. So the selected message is within reach, but its text is not.

Reading the text back out of the flow document afterwards does not work well. A TextRange over the section would run the header into the content. The emoticons sit in the inline collection as UI elements, so they either vanish or turn into placeholder characters. Links come out as their run text, and nothing marks where a picture or a file was. The meaning of each piece is known only at the moment the decoder builds it, so that is where the text has to be captured.

Another option is to rebuild the text from timMessage.IMMessage.Elems whenever someone asks for it. That would repeat the decoding rules: the JSON parse of the text content with its fallback to raw text, the tag regex, the custom element Type values and the face lookups. The two copies of those rules would drift apart. It also fails for the blank decoder, which the chat helper creates with the parameterless constructor and fills through AppendSysText, because that decoder has no message at all. So I record the text alongside the inlines instead. A StringBuilder field collects the content, and a separate headerText field holds the name-and-time line.

Each place that adds something visible also appends its text, and always after the inline has been added. SetContentStyle appends strcontent after parent.Add(spnTxt). The brush is built from ColorConverter before that add, so a bad colour string throws before anything is recorded. The text can then never hold a piece that the screen lacks. The raw fallback in AppendText appends ctd.Content after its span is added, so it mirrors what that branch shows. The custom LineBreak appends Environment.NewLine. The Hyperlink appends txt, the same string that serves as its NavigateUri and as its visible run.

Faces need more care because the two AppendFace overloads build the same 40 by 40 image control line for line. I move that construction into one private helper. The helper adds the control, sets showItem as before, and only then appends the copy text that its caller passes in. For tags found in text, the copy text is "[" + facetip + "]", so the copy reads as it was typed. An unknown tip already shows that same bracketed string, and it is recorded the same way. Face elements carry only an index. A missing face shows "表情" + idx and is copied exactly like that. A found face is copied as "[表情" + idx + "]", which keeps the same wording in the bracket style that tags use. Pictures and files append fixed placeholders, "[图片]" and "[文件]", right after their controls go into the inlines.

AddHeaderInfo sets headerText to nickname + " " + sdt. That matches the two runs it puts in the header span: sdt is the same string the second run shows, with only the leading space moved into the joined text. System lines in AppendSysText are separate paragraphs, so before appending their content I add a new line whenever the builder already holds text. A decoder that receives only one system line gets exactly that line.

The public surface stays small. GetPlainText(bool includeHeader) returns the body, and when asked it puts the header and a new line in front. If there is no header, as with system text, or if the body is empty, it returns only the body. A message made only of element types that add nothing, such as a sound element, therefore copies as an empty string and not as a lone name line. CopyToClipboard(bool includeHeader) returns false when there is nothing to copy. Otherwise it calls Clipboard.SetText inside a try. The clipboard can be held by another process and the call then throws, so I log with ComLogHelper.Error in the same form as the constructor's catch and return false. A static GetDocumentPlainText(FlowDocument) goes through the document's blocks in order. It takes each RichTextboxDecoder with its header, skips other blocks and empty messages, and separates messages with a blank line. That covers saving a whole conversation.

Take a text element whose content parses to "hi[smile]yo", with "smile" a known face. Today this gives a span "hi", a face image and a span "yo", and nothing else can be read back. With the new lines the builder holds "hi[smile]yo". GetPlainText(true) then returns the nickname, a space and the shown time, a new line, and "hi[smile]yo". If the same message is followed by a LineBreak custom element and a Hyperlink custom element whose NavigateUri is an absolute https address, the body becomes "hi[smile]yo", then a new line, then that address.

Second example: the blank decoder filled with AppendSysText("joined the group"). Today it holds one gray centered paragraph. With the new lines headerText stays null, the builder holds "joined the group", and both GetPlainText(true) and GetPlainText(false) return exactly that. A second AppendSysText("left") call would give "joined the group", a new line, then "left".

Order follows the existing flow. Inlines go into the content paragraph in element order, and every append comes right after its inline, so the text keeps the same order. If decoding stops partway on an exception, the text stops at the same element, because nothing is recorded ahead of its inline. The raw fallback is worth a closer look. AppendText(parent, textContent, …) can throw from ColorConverter after it has already added earlier pieces, and then the catch adds the raw content as well. The screen shows both in that case, and so does the copy. I keep that rather than diverge from what the user sees.

Dispose already clears showItem and timMessage. It now also clears the builder and sets headerText to null, so a disposed decoder copies nothing. I also update its doc comment, which lists what it clears, and add a sentence about the recorded text to the summary at the top of the file. GetAllImages, MessageModel, Selected and the mouse handler stay as they are. The face helper still sets showItem to the face it adds, so GetAllImages and Dispose see the same last visual as before.

Callers stay compatible. The chat helper's use of the parameterless constructor, AppendSysText and the three-argument constructor still compiles and draws the same blocks. The code that reads MessageModel and GetAllImages gets the same values. The new members are additions only, and the only new import is System.Text for StringBuilder.

A test should pin down a few cases. Mixed text with a known tag, an unknown tag and an empty "[]" should give "[]" back unchanged. A face element whose index is missing should give "表情" plus the index. Link and line-break custom elements need a case each. A picture and a file should give their placeholders in message order. The header should appear only with includeHeader and only when the body is not empty. Two system lines should be joined by one new line. After Dispose the result should be empty. For GetDocumentPlainText, two messages should be separated by exactly one blank line, and a plain Paragraph block between them should be skipped.

@@ -6,10 +6,13 @@
  * a line break or a link. showItem tracks the last visual added, which GetAllImages and Dispose
  * use. A mouse press selects this section and clears the selection on every sibling decoder in the
  * same FlowDocument.
+ * Alongside the visuals, each decoder records a plain-text form of what it shows, which can be
+ * read, copied to the clipboard, or gathered for every message in a document.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
@@ -49,6 +52,18 @@
         //消息是否被选中
         private bool isSelected;
         /// <summary>
+        /// Plain-text form of the content, appended right after each inline it mirrors, so it
+        /// holds exactly what was shown even when decoding stops early. Emoticons from text tags
+        /// keep their bracketed tip, links give their address, pictures and files a placeholder.
+        /// </summary>
+        private readonly StringBuilder plainText = new StringBuilder();
+        /// <summary>
+        /// Name and time as shown in the header paragraph; stays null when there is no header.
+        /// </summary>
+        private string headerText;
+        private const string ImagePlaceholder = "[图片]";
+        private const string FilePlaceholder = "[文件]";
+        /// <summary>
         /// Non-greedy, so "[a]x[b]" gives two matches, "[a]" and "[b]", not one spanning both; "[]"
         /// also matches and yields an empty tip.
         /// </summary>
@@ -192,6 +207,7 @@
             spanheader.Foreground = headerNameBrush;
             spanheader.Inlines.Add(new Run(nickname));
             spanheader.Inlines.Add(new Run(" " + sdt));
+            headerText = nickname + " " + sdt;
             headrgh.Inlines.Add(spanheader);
             return headrgh;
         }
@@ -227,6 +243,7 @@
                         if (cmtype == (int)CustomMessageType.LineBreak)//消息\n换行
                         {
                             content.Inlines.Add(new LineBreak());
+                            plainText.Append(Environment.NewLine);
                         }
                         else if (cmtype == (int)CustomMessageType.Hyperlink)//消息url
                         {
@@ -248,6 +265,7 @@
                                 }
                             };
                             content.Inlines.Add(link);
+                            plainText.Append(txt);
                         }
                         break;
                     case TIMElemType.Face: //表情
@@ -306,6 +324,8 @@
 
             spnTxt.Inlines.Add(txt);
             parent.Add(spnTxt);
+            // Recorded only after the span is in place, so a bad colour string records nothing.
+            plainText.Append(strcontent);
         }
 
         /// <summary>
@@ -363,6 +383,10 @@
             Paragraph back = new Paragraph();
             back.Inlines.Add(spnTxt);
             this.Blocks.Add(back);
+            // Each system line is its own paragraph, so its text starts on a new line.
+            if (plainText.Length > 0)
+                plainText.Append(Environment.NewLine);
+            plainText.Append(content);
         }
 
         /// <summary>
@@ -386,6 +410,7 @@
                     Run txt = new Run(ctd.Content);
                     spnTxt.Inlines.Add(txt);
                     parent.Add(spnTxt);
+                    plainText.Append(ctd.Content);
                 }
             }
         }
@@ -404,11 +429,43 @@
             if (instance == null)//不存在
             {
                 p.Add(new Run("表情" + idx));
+                // Copied exactly as shown.
+                plainText.Append("表情" + idx);
                 return;
             }
 
-            // Face images are fixed at 40 by 40 and stretched uniformly, so their aspect ratio is
-            // kept.
+            // A face element carries only its index, so the copy uses the missing-face wording
+            // in brackets.
+            AddFaceImage(p, instance, idx, "[表情" + idx + "]");
+        }
+
+        /// <summary>
+        /// An unknown tip is put back in brackets, so the text reads as it was typed; a known one
+        /// is shown with its Id as the face code.
+        /// </summary>
+        public void AppendFace(InlineCollection p,string facetip)
+        {
+            string idx = "";
+            ImageClass instance = LoadFace.GetInstance().GetFaceByTip(facetip);
+            if (instance == null)//不存在
+            {
+                p.Add(new Run("["+ facetip+"]"));
+                plainText.Append("[" + facetip + "]");
+                return;
+            }
+            idx = instance.Id;
+
+            // The copy keeps the tag in brackets, so it reads as it was typed.
+            AddFaceImage(p, instance, idx, "[" + facetip + "]");
+        }
+
+        /// <summary>
+        /// Face images are fixed at 40 by 40 and stretched uniformly, so their aspect ratio is
+        /// kept. The face becomes the tracked visual, and its copy text is recorded only once the
+        /// image is in place.
+        /// </summary>
+        private void AddFaceImage(InlineCollection p, ImageClass instance, string idx, string copyText)
+        {
             ImageExtendControl faceImage = new ImageExtendControl();
             faceImage.ImageExtendType = 0;
             faceImage.FaceCode = idx;
@@ -418,32 +475,7 @@
             faceImage.Height = 40;
             p.Add(faceImage);
             showItem = faceImage;
-        }
-
-        /// <summary>
-        /// An unknown tip is put back in brackets, so the text reads as it was typed; a known one
-        /// is shown with its Id as the face code.
-        /// </summary>
-        public void AppendFace(InlineCollection p,string facetip)
-        {
-            string idx = "";
-            ImageClass instance = LoadFace.GetInstance().GetFaceByTip(facetip);
-            if (instance == null)//不存在
-            {
-                p.Add(new Run("["+ facetip+"]"));
-                return;
-            }
-            idx = instance.Id;
-
-            ImageExtendControl faceImage = new ImageExtendControl();
-            faceImage.ImageExtendType = 0;
-            faceImage.FaceCode = idx;
-            faceImage.Stretch = Stretch.Uniform;
-            faceImage.GifSource = instance.FacePath;
-            faceImage.Width = 40;
-            faceImage.Height = 40;
-            p.Add(faceImage);
-            showItem = faceImage;
+            plainText.Append(copyText);
         }
         
         //图片
@@ -505,6 +537,7 @@
                 }
                 showItem = ucImg;
                 inlines.Add(ucImg);
+                plainText.Append(ImagePlaceholder);
                 // A double click hands the whole message to the open-images action when one is
                 // set. Every left press is marked handled, so it does not reach the bubbling mouse
                 // handlers such as this section's selection handler.
@@ -524,6 +557,7 @@
             showItem = fui;
             fui.SetMessage(ref timMessage);
             inlines.Add(fui);
+            plainText.Append(FilePlaceholder);
         }
 
         /// <summary>
@@ -532,6 +566,68 @@
         public bool GetCanRevoke()
         {
             return timMessage.IMMessage.IsFromSelf;
+        }
+
+        /// <summary>
+        /// Text of the message as it reads on screen: emoticons typed as tags keep their bracketed
+        /// tip, links give their address, line breaks give a new line, and pictures and files
+        /// give a placeholder. With includeHeader, the name and time line comes first, but only
+        /// when there is one and the body is not empty. Empty when nothing was decoded or after
+        /// Dispose.
+        /// </summary>
+        public string GetPlainText(bool includeHeader)
+        {
+            string body = plainText.ToString();
+            if (!includeHeader || string.IsNullOrEmpty(headerText) || body.Length == 0)
+                return body;
+            return headerText + Environment.NewLine + body;
+        }
+
+        /// <summary>
+        /// Puts this message's text on the clipboard. Returns false when there is nothing to copy
+        /// or the clipboard cannot be set, for example while another program holds it.
+        /// </summary>
+        public bool CopyToClipboard(bool includeHeader)
+        {
+            string text = GetPlainText(includeHeader);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ComLogHelper.Error(this.GetType(), "#Copy msg text error#", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of every message section in the document, in block order, each with its header
+        /// and separated from the next by a blank line. Other blocks and messages without text
+        /// are skipped.
+        /// </summary>
+        public static string GetDocumentPlainText(FlowDocument document)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Block block in document.Blocks)
+            {
+                RichTextboxDecoder decoder = block as RichTextboxDecoder;
+                if (decoder == null)
+                    continue;
+                string text = decoder.GetPlainText(true);
+                if (text.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(text);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -561,7 +657,8 @@
 
         /// <summary>
         /// Disposes only the last tracked visual when it is disposable. It then clears both
-        /// references, so MessageModel returns null afterwards.
+        /// references, so MessageModel returns null afterwards, and drops the recorded text, so
+        /// GetPlainText returns an empty string.
         /// </summary>
         public void Dispose()
         {
@@ -573,6 +670,8 @@
 
             showItem = null;
             timMessage = null;
+            plainText.Clear();
+            headerText = null;
         }
     }
 }
